Summing several layout runs gives only totals. A summed width or height describes no real drawing, and anyone who wants typical figures must divide every counter by hand. Make per-run averages of all counters available for a given number of runs, rounded to the nearest whole number with halves away from zero. The accumulated totals must stay intact, and a run count below one must be rejected.

The accumulating method adds each counter of another Evaluation to the same counter here. That suits timings, where a sum over runs still means something. It suits width and height poorly, and the comment beside them admits it: after accumulation they hold a sum, and the reader is told to divide by the run count. Nothing in the method does that division or remembers a count, so whoever wants an average has to repeat it for every counter and keep that list in step with this class.

Take three runs with widths 800, 900 and 1000 and with 1, 1 and 0 crossings, added to a fresh instance. Today width ends at 2700 and crossings at 2, and those are the only figures on offer. With the new method, average(3) returns a separate instance with width 900 and crossings 1, while the accumulating instance still holds 2700 and 2. Because the result is an Evaluation itself, it can probably go wherever a single run's figures go now, including the text report.

I considered counting runs inside add, but the count would be ambiguous. An instance may start empty or may already hold a measured run, and add cannot tell which; the argument may likewise be one run or a sum of several. Guessing wrong would skew every average without any sign of it. The caller knows how many runs it made, so I take the number as a parameter. I also prefer a new instance to dividing in place, because further runs can then still be added to the sums.

Plain integer division would be shorter, but it truncates, and that hurts small counts most: 2 crossings over 3 runs would read as 0. I round to the nearest whole number instead, with halves away from zero, so 3 bends over 2 runs give 2. The price is that averaged phase times need not add up exactly to the averaged total, which truncation would not guarantee either. A sum that has already overflowed stays wrong after averaging; this does not try to repair it. A run count of zero or less has no sensible average, and floating-point division would not fail on zero by itself, so I throw ArgumentOutOfRangeException before computing anything.

The comment about dividing should now point to the method that does it; the additions themselves stay as they are. A test should give every counter a different value, so that a forgotten or swapped assignment shows up, and check each one after averaging. It should also pin the rounding with 2 over 3 and 3 over 2, confirm that a count of 1 returns equal figures, confirm that the source instance is unchanged afterwards, and expect the exception for 0 and for a negative count.

@@ -132,8 +132,8 @@
 			mainPost += e.mainPost;
 			postprocessing += e.postprocessing;
 			// Width and height are summed like the timings, so after accumulation they hold the
-			// sum over runs rather than the largest extent; divide by the run count to get an
-			// average.
+			// sum over runs rather than the largest extent; average(runs) turns the sums into
+			// per-run figures.
 			bends += e.bends;
 			crossings += e.crossings;
 			totalEdgeLength += e.totalEdgeLength;
@@ -141,6 +141,44 @@
 			height += e.height;
 			nonSubgraphDirectedEdges += e.nonSubgraphDirectedEdges;
 			nonSubgraphUndirectedEdges += e.nonSubgraphUndirectedEdges;
+		}
+
+		/// <summary>
+		/// Returns a new instance holding every counter divided by runs, rounded to the nearest
+		/// whole number. This instance keeps its sums. runs must be at least 1.
+		/// </summary>
+		public Evaluation average(int runs) {
+			if (runs < 1) {
+				throw new ArgumentOutOfRangeException("runs");
+			}
+			var a = new Evaluation();
+			a.total = mean(total, runs);
+			a.embedder = mean(embedder, runs);
+			a.subgraph = mean(subgraph, runs);
+			a.routing = mean(routing, runs);
+			a.rerouting = mean(rerouting, runs);
+			a.layout = mean(layout, runs);
+			a.compactor = mean(compactor, runs);
+			a.preprocessing = mean(preprocessing, runs);
+			a.mainPhase = mean(mainPhase, runs);
+			a.mainInit = mean(mainInit, runs);
+			a.mainHeuristic = mean(mainHeuristic, runs);
+			a.mainCore = mean(mainCore, runs);
+			a.mainPost = mean(mainPost, runs);
+			a.postprocessing = mean(postprocessing, runs);
+			a.bends = mean(bends, runs);
+			a.crossings = mean(crossings, runs);
+			a.totalEdgeLength = mean(totalEdgeLength, runs);
+			a.width = mean(width, runs);
+			a.height = mean(height, runs);
+			a.nonSubgraphDirectedEdges = mean(nonSubgraphDirectedEdges, runs);
+			a.nonSubgraphUndirectedEdges = mean(nonSubgraphUndirectedEdges, runs);
+			return a;
+		}
+
+		private static int mean(int sum, int runs) {
+			// Truncating would report small counts, such as 2 crossings in 3 runs, as 0.
+			return (int) Math.Round((double) sum / runs, MidpointRounding.AwayFromZero);
 		}
 		
 		/// <summary>
